Typing something that is not a price into a price-check row wipes the price that is already recorded. If a merchandiser has confirmed 12.50 and then mistypes "abc", the entry is saved with no price, marked incomplete and flagged for upload, and nobody is told. A negative number such as "-3" is accepted and stored as the actual price. Invalid input should be refused: the user should get a short message and the recorded price should stay as it was. Empty input should still clear the price on purpose, and whitespace-only input should count as empty.

Today `ConfirmPrice` starts `result` as null and sets it only when `decimal.TryParse` succeeds on non-empty text. The existing comment says this outright: empty text or text the parser rejects leaves `result` null, "which clears the price". The later `previousPrice != result` check then sees a change whenever a price existed before. The row's `IsCompleted` becomes false, `ActualPrice` is set to null, the entry is upserted locally and `IsQueuedForUpload` is set. The method cannot tell "the user deliberately emptied the field" apart from "the user typed garbage".

Take an entry whose `ActualPrice` is 12.5 and the input "abc". The parse fails, `result` is null, and 12.5 != null, so the recorded price is erased and the change is persisted. With "-3", `TryParse` succeeds and `result` is -3. The entry gets a negative actual price, `product.IsCompleted` becomes true, and if the entry then reports itself complete it also goes into the upload queue. Neither outcome is what someone checking shelf prices wants.

The fix belongs in the parsing step of `ConfirmPrice`. I want three cases. Empty or whitespace-only text means "clear the price", which keeps the current deliberate-clear behaviour. Text that parses to a number of zero or more becomes the new price. Anything else, meaning unparseable text or a negative number, is refused before the entry is touched. With the new lines, "abc" against 12.5 returns early and leaves 12.5 in place with nothing saved or queued. "-3" is refused the same way. "" still clears 12.5 to null and saves it. "   " previously went through `TryParse`, failed, and so cleared the price by accident. It now clears because `string.IsNullOrWhiteSpace` routes it to the empty branch. The outcome is the same, but the path is now intended.

Refusing silently would only swap one confusion for another: the field would show "abc" while the entry still holds 12.5. So the user should be told. The constructor already receives an `IUserDialogs`, but this class passes it straight to the base and keeps no reference. I'll store it in a `_dialog` field alongside the other service fields and show `_dialog.Alert("Please enter a valid price.")` on rejection. `Alert` with only a message is the plainest call Acr.UserDialogs offers. `ConfirmPrice` is a confirm action on a row, so it probably runs on the UI thread already, and no foreground marshalling should be needed.

The row view model probably also wants to know whether its text was accepted, for example to restore the displayed price after a rejection. I'll change the return type from void to bool. It returns false for the existing early exit (no project, no product, read-only) and for a rejected input, and true otherwise, including when the value is unchanged and nothing needs saving. Going from void to bool is source-compatible: any caller that invokes it as a statement still compiles and behaves the same. The navigation into this view model and the Android view's generic base do not touch the method, so neither is affected. The XML doc gains a `returns` line and a sentence on the three cases.

I considered rejecting invalid input further up, in the item view model or the view, with an input filter. That would spread the rule over platform code, though, and this method is where the value becomes an entry. Keeping the rule next to the `previousPrice != result` comparison means every path that confirms a price gets it. I also considered treating a parse failure as "no change" by setting `result = previousPrice`. That hides the mistake from the user and leaves the field out of step with the data, so an explicit refusal is better.

Zero stays allowed: the check is `price < 0`, so "0" becomes a valid price of 0. Whether a zero shelf price makes sense is a business question, and today's code accepts it. Parsing still uses the current culture through `decimal.TryParse(inputText, out decimal price)`. I'm leaving that alone because changing culture handling could shift how existing users' numbers are read. The default `NumberStyles.Number` already tolerates leading and trailing spaces, so " 12.5 " still parses to 12.5.

Nothing else in the method moves. The reference price copy, `LastUpdated`, `IsUploadedToServer = false`, the local upsert, the queue upsert when `IsCompleted()` is true, and `IsQueuedForUpload = true` all still run only inside the changed-value branch. The only addition is `return true` after that branch. `UpdateProducts` and the audit logic are untouched.

The header comment says `ConfirmPrice` "parses the typed price, saves the entry when the price changes". That stays true, but it should also mention the refusal, and the inline comment that says unparseable text "clears the price" becomes false and has to be rewritten.

Tests should pin these cases down. With a stored 12.5, "abc" returns false, leaves `ActualPrice` at 12.5, calls neither `UpsertEntry` nor `UpsertEntryToQueue`, leaves `IsQueuedForUpload` unchanged and shows one alert. "-3" behaves the same. "" clears to null, upserts once and returns true. "   " does the same as "". "12.5" against 12.5 returns true with no upsert. "0" against null stores 0. A read-only view model returns false for any input without showing a dialog.

@@ -5,8 +5,8 @@
  * UpdateProducts builds one item per product, reusing a stored entry or creating a new one, and
  * publishes the list on the foreground thread. In Audit mode only products that have a related
  * transaction are listed, each showing the earlier price and staff name. ConfirmPrice parses the
- * typed price, saves the entry when the price changes, and queues the entry for upload once it is
- * complete.
+ * typed price, refuses text that is not a non-negative number without touching the entry, saves
+ * the entry when the price changes, and queues the entry for upload once it is complete.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -35,6 +35,7 @@
         readonly IProjectService _project;
         readonly IWorkTaskService _task;
         readonly IEntryService _entry;
+        readonly IUserDialogs _dialog;
 
         public PriceCheckTaskViewModel(IMvxNavigationService navigation,
                                        IUserDialogs dialog,
@@ -48,6 +49,7 @@
             _project = project;
             _task = task;
             _entry = entry;
+            _dialog = dialog;
         }
 
         /// <summary>
@@ -205,30 +207,36 @@
         }
 
         /// <summary>
-        /// Confirms the price and updates the entry.
+        /// Confirms the price and updates the entry. Empty or whitespace-only text clears the
+        /// price; text that is not a non-negative number is refused and leaves the entry as it was.
         /// </summary>
         /// <param name="product">Product item.</param>
         /// <param name="inputText">Input text.</param>
-        public void ConfirmPrice(PriceCheckTaskProductItemViewModel product, string inputText)
+        /// <returns>True if the input was accepted, false if it was ignored or refused.</returns>
+        public bool ConfirmPrice(PriceCheckTaskProductItemViewModel product, string inputText)
         {
             // Nothing happens without a current project, without a product, or in read-only mode.
             var projectId = _project.GetCurrentProjectId();
 
             if (projectId == null || product == null || IsReadOnly)
             {
-                return;
+                return false;
             }
 
             decimal? result = null;
 
-            // Empty text, or text that decimal.TryParse rejects under the current culture (for
-            // example "abc"), leaves result null, which clears the price.
-            if (!string.IsNullOrEmpty(inputText))
-            {
-                if (decimal.TryParse(inputText, out decimal price))
-                {
-                    result = price;
+            // Empty or whitespace-only text leaves result null, which clears the price. Text that
+            // decimal.TryParse rejects under the current culture (for example "abc"), or a
+            // negative number, is refused: the user is told and the stored price stays untouched.
+            if (!string.IsNullOrWhiteSpace(inputText))
+            {
+                if (!decimal.TryParse(inputText, out decimal price) || price < 0)
+                {
+                    _dialog.Alert("Please enter a valid price.");
+                    return false;
                 }
+
+                result = price;
             }
 
             var priceCheckEntry = (PriceCheckEntry)product.Entry;
@@ -260,6 +268,8 @@
 
                 IsQueuedForUpload = true;
             }
+
+            return true;
         }
 
         public override ObservableCollection<ProductEntryItemViewModel> GetPopupProductEntryList(ITaskProductItemViewModel item)
